A content item gets its scale, combine, bounding-box, colour and probuilderize options from its name, but only at the moment it is built. If the name is edited later, the options still describe the old name, and the only remedy is to build a new item. Let calling code put an existing item's options back to what its current name calls for, stating whether probuilderize is wanted (on by default, always off for skp names). Let it also ask whether the options currently match the name. Renaming alone must still change no option, and newly built items must come out as today.

The constructor does two jobs in one run. It stores what it is given, and it reads the resulting name to choose import options: a small scale with combining off for names that look like CAD objects, combining on for the rest, and probuilderize off for skp names. Nothing else can trigger that second job, so the choice is made once and never revisited.

That would be fine if names were fixed, but they are not. Name is a plain public field, and the item editor assigns it straight from a text input, just as it assigns Combine from its own setting. After such an assignment the options still reflect the name the item was born with. An item built as "chair.obj" has Scale 1 and Combine on; rename it to "_chair.obj" and it now counts as a CAD object while keeping Scale 1 and Combine on. A fresh item with that same name would have 0.0254 and Combine off.

The most direct fix would be to turn Name into a property that reapplies the presets on every assignment. I reject that. The editor also writes options by hand, and a silent reset on rename could wipe a value the user has just chosen, depending on the order of the assignments. Swapping a public field for a property on a serializable class is also a bigger step than this needs. An explicit call leaves the decision with whoever does the renaming.

So I split the constructor at its natural seam. It keeps storing the arguments and keeps the fallback from an empty Name to Path, then hands over to a public ResetImportOptions, which holds the classification. There is one set of rules, used both at construction and later, so the two cannot drift apart. The method takes the probuilderize wish as an argument with the same default of true as the constructor, because the item does not remember what was originally asked for, and I would rather not add a stored field to a serializable class just for that.

Moving the code exposes one hidden assumption. The non-CAD branch sets Combine, RotateBoundingBoxes and ResetColors but never Scale, because a new object already starts at 1. On an existing item that is not safe: going from "_chair.obj" to "chair.obj" and resetting would leave 0.0254 in place with Combine on, a mix that neither name calls for. The branch therefore has to assign Scale = 1f itself. For a newly built item this writes the value it already has.

The caller also needs to know when a reset is worth offering, which is what HasPresetImportOptions answers. It builds a throwaway item from the current name and compares the five options. The alternative is to spell out the expected values a second time in the getter, which would mean two copies of the CAD scale to keep in step. A few small allocations per query seem a fair price, though it is not something to call every frame for a long list.

Probuilderize needs care in that comparison. For an ordinary name either value is legitimate, since the caller decides, so I pass the item's own current value to the throwaway item. It comes back unchanged and compares equal. For "chair.skp" the skp rule forces it off, so an item with AutoProbuilderize switched on by hand is reported as not matching, and a reset turns it off even when the argument is true.

A blank name is the other corner. The constructor replaces an empty Name with Path, but a reset should not rewrite the name behind the user's back, so it classifies the blank name as it stands and gives the non-CAD values. The query must agree, otherwise an item could be reset and still be reported as different. That is why the throwaway item gets an empty path: with nothing to fall back to, it is judged on the same blank name.

Existing callers should notice nothing. The constructor's signature is unchanged, the rules run in the same order with the skp rule last, and assigning Name still touches no option. The reset leaves the name, path, object ID and cache flags alone. The comments that speak of the name being set above, and of "chair.obj" keeping its scale, need rewording, because they now sit in a method that can run on an older item. Wiring the editor to this is separate work.

Tests should pin the round trip. Build "chair.obj", rename it to "_chair.obj", and expect Scale 1 and a negative answer from the query; reset, and expect 0.0254, Combine off and a positive answer. Rename back, reset, and expect Scale 1 and Combine on. Further cases are "chair.skp" reset with true giving false, a hand-set Scale of 2 reported as differing, and a blank name on an item whose path ends in "_chair.obj" matching after a reset.

@@ -2,7 +2,8 @@
  * Holds one loadable content entry: its type, display name, path and object ID, plus import
  * options that the constructor presets from the name. The constructor first fills Name from Path
  * when Name is empty. It then picks scale and combine settings by whether the name looks like a
- * CAD object, and turns probuilderize off for skp names. Replacing the preview bytes raises an
+ * CAD object, and turns probuilderize off for skp names. The same presets can be applied again
+ * after a rename, and compared with the current options. Replacing the preview bytes raises an
  * event. A folder type alongside can be flattened into a list of all its descendants.
  */
 using System;
@@ -45,16 +46,28 @@
             Name = name;
             Path = path;
             ObjectID = objectID;
+
+            // Name falls back to Path, so that items built from a path alone still get classified
+            // by the presets.
+            if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Path))
+            {
+                Name = Path;
+            }
+            ResetImportOptions(autoProbuilderize);
+        }
+
+        /// <summary>
+        /// Sets Scale, Combine, RotateBoundingBoxes, ResetColors and AutoProbuilderize to the
+        /// presets for the current Name, discarding any values set by hand. Assigning Name does
+        /// not do this by itself, so call it after a rename when the old options no longer fit.
+        /// A blank Name gets the non-CAD presets; there is no fallback to Path here.
+        /// </summary>
+        public void ResetImportOptions(bool autoProbuilderize = true)
+        {
             AutoProbuilderize = autoProbuilderize;
 
             //if SKP model then we set the autoprobuilderize off
             string extension = string.Empty;
-            // Name falls back to Path, so that items built from a path alone still get classified
-            // below.
-            if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Path))
-            {
-                Name = Path;
-            }
             // The extension is read only from names that have no characters invalid in file names;
             // otherwise it stays empty and the skp rule below is skipped.
             if (!string.IsNullOrEmpty(Name) && Name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
@@ -62,9 +75,9 @@
                 extension = System.IO.Path.GetExtension(Name).ToLower();
             }
 
-            // IsCADObject reads Name as set above. For example, "_chair.obj" starts with '_' and
+            // IsCADObject reads the current Name. For example, "_chair.obj" starts with '_' and
             // contains ".obj", so it takes this branch with Scale 0.0254 and Combine off, while
-            // "chair.obj" keeps Scale 1 and Combine on.
+            // "chair.obj" gets Scale 1 and Combine on.
             if (IsCADObject)
             {
                 Scale = 0.0254f;
@@ -74,6 +87,8 @@
             }
             else
             {
+                // Set explicitly, because the item may have had a CAD name before.
+                Scale = 1f;
                 Combine = true;
                 RotateBoundingBoxes = false;
                 ResetColors = false;
@@ -85,6 +100,26 @@
             {
                 AutoProbuilderize = false;
                 ResetColors = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the import options equal the presets for the current Name. AutoProbuilderize
+        /// is the caller's choice for most names, so it only counts for skp names, where it must
+        /// be off.
+        /// </summary>
+        public bool HasPresetImportOptions
+        {
+            get
+            {
+                // The path is left empty so that a blank Name is judged as blank, the same way
+                // ResetImportOptions treats it.
+                var preset = new ContentItem(Type, Name, string.Empty, string.Empty, AutoProbuilderize);
+                return Scale == preset.Scale
+                    && Combine == preset.Combine
+                    && RotateBoundingBoxes == preset.RotateBoundingBoxes
+                    && ResetColors == preset.ResetColors
+                    && AutoProbuilderize == preset.AutoProbuilderize;
             }
         }
 
